A skill row cannot say whether an optional field was filled in. An empty param or cooldown reads as 0, exactly like one whose stored value is 0. The class name, group skill ID and transform skill ID have no empty check at all, so a caller only learns that one is missing by trying to decrypt it.

Callers should be able to ask, for each of these fields, the five params and both cooldowns included, whether the row holds anything, without decrypting. A stored 0 counts as filled in. Every value read today must stay the same.

The encrypted fields of ResSkill fall into two groups when they are empty. The five params and the two cooldowns test the encrypted text first and return 0.0f when it is null or empty. ClassName, GroupSkillID and TransformSkillID pass their text straight to AESDecrypt128. Neither group gives a caller a way to ask the simple question of whether the data author put anything in the field.

For the numeric fields the cause is that 0.0f carries two meanings. A skill whose second condition is deliberately 0 and a skill that has no second condition look identical from outside. Skill_OptionBleeding takes its step value from Param_2, for instance, and a 0 there can be either a choice or a gap in the data. The only way around it today is for the caller to inspect the public encryptedParam_2 string itself, which spreads knowledge of the storage format to places that should only deal in values.

For the text fields the gap is more awkward. HeroCharacteristic parses TransformSkillID directly with int.Parse, and HeroTranscendImmortalManager does the same with two GroupSkillID values. What AESDecrypt128 does with an empty input still has to be checked, but it probably either throws or hands back an empty string, and int.Parse throws on an empty string anyway. So a caller that wants to skip skills without a transform needs to know before it reads the property, not after.

I want one boolean property per optional field, placed beside the value it describes: HasClassName, HasParam_1 to HasParam_5, HasCoolTime, HasGlobal_CoolTime, HasGroupSkillID and HasTransformSkillID. Each is true when the encrypted text is neither null nor empty. That is the same test the numeric getters already apply, so the answer agrees with the rule the class follows today, and it costs no decryption.

The numeric getters should then use these properties instead of repeating string.IsNullOrEmpty. If the test stood in both places, a later change to what counts as empty could reach one and miss the other, and a param could claim to be filled in while its getter returned the fallback. With Param_1 asking HasParam_1, the two cannot disagree. The decrypting branch, the key with encryptedIndex as its suffix and the invariant culture stay exactly as they stand.

I considered making the numeric getters return a nullable float, or a special value such as -1 for a missing field. Both would change what callers receive: PlayerController casts CoolTime to int for its label, and Skill adds CoolTime to a start time. A single method taking the param number would cover the params but not the cooldowns or the text fields, and it would need a rule for numbers out of range. Separate properties follow the numbered naming the class already has and raise no such question.

I also leave the three text getters without an empty check. Making TransformSkillID return an empty string or "0" for an empty field would alter a result that callers may already depend on, and a "0" would be an invented skill number. Being able to ask first is enough, and the comments on the new properties say why asking first matters for those fields.

Some values make the difference concrete. With encryptedParam_2 empty, Param_2 gives 0 today and still gives 0, while HasParam_2 gives false. With encryptedParam_2 holding the encrypted form of "0", Param_2 again gives 0 both before and after, but HasParam_2 gives true. With the encrypted form of "1.5", Param_2 stays 1.5 and HasParam_2 is true. At present the first two cases cannot be told apart through the value alone.

The cooldowns need some care because of their cache. CoolTime checks the encrypted text on every read, before it looks at CryptoCoolTime, and that order stays. So an empty text returns 0 without creating the cache, and text that is cleared after a first read gives 0 from the getter and false from HasCoolTime. If the text is replaced by other non-empty text after the first read, HasCoolTime is true and CoolTime still serves the cached number, as it does now. The new properties never touch either CryptoFloat, so asking does not trigger the first decryption or a ReassignValue call.

There are limits worth stating in the comments. Filled in means only that there is text; it does not promise that the text decrypts or parses, since finding that out would take the very work the question is meant to avoid. A group ID stored as an encrypted 0 therefore counts as present, and a caller that treats 0 as no group still has to compare the value. On the serialization side the additions are get-only properties with no backing field, so Unity has nothing new to store and existing assets should load as before.

A test should build a row with every optional field left null and expect all ten properties to be false and the seven numeric values to be 0, then repeat it with empty strings. Next it should fill one field at a time and expect only the matching property to turn true, which catches a property wired to its neighbour's text. A param encrypted from "0" pins the main point, a value of 0 with the property true. The last case is a field with text that does not decrypt: its property should return true without throwing, which shows that the question never reaches AESDecrypt128.

@@ -3,7 +3,8 @@
  * with this class's key joined to the encrypted index text, so each row has its own key and
  * changing encryptedIndex breaks them. Params and cooldowns return 0 for an empty field and parse
  * with the invariant culture. The two cooldowns are decrypted once and then served from a
- * non-serialized CryptoFloat.
+ * non-serialized CryptoFloat. The Has properties tell whether an optional field is filled in. They
+ * look only at the encrypted text and decrypt nothing, so an encrypted 0 counts as filled in.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
     /// The key suffix is encryptedIndex, the encrypted text, not the decrypted Index.
     /// </summary>
     public string ClassName { get { return Utility.AES.AESDecrypt128(encryptedClassName, key + encryptedIndex); } }
+    /// <summary>
+    /// False when the row names no script class. ClassName itself has no empty check, so ask here
+    /// first when the class is optional.
+    /// </summary>
+    public bool HasClassName { get { return !string.IsNullOrEmpty(encryptedClassName); } }
     public eActionType			Type;					// 스킬 타입 (액션인지 스테이형인지).
 	public string Sound_Active;
     public string encryptedParam_1;			// 스킬 조건 1.
@@ -48,16 +54,25 @@
     /// A null or empty field returns 0 without decrypting; the invariant culture reads "1.5" as 1.5
     /// even on a device whose locale uses a decimal comma.
     /// </summary>
-    public float Param_1 { get { if (string.IsNullOrEmpty(encryptedParam_1)) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_1, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public float Param_1 { get { if (!HasParam_1) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_1, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    /// <summary>
+    /// Tells an empty param from one that is set to 0, which Param_1 cannot do because it returns 0
+    /// for both. It does not promise that the text decrypts. HasParam_2 to HasParam_5 work alike.
+    /// </summary>
+    public bool HasParam_1 { get { return !string.IsNullOrEmpty(encryptedParam_1); } }
     public string encryptedParam_2;			// 스킬 조건 2.
-    public float Param_2 { get { if (string.IsNullOrEmpty(encryptedParam_2)) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_2, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public float Param_2 { get { if (!HasParam_2) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_2, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public bool HasParam_2 { get { return !string.IsNullOrEmpty(encryptedParam_2); } }
     public string encryptedParam_3;			// 스킬 조건 3.
-    public float Param_3 { get { if (string.IsNullOrEmpty(encryptedParam_3)) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_3, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public float Param_3 { get { if (!HasParam_3) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_3, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public bool HasParam_3 { get { return !string.IsNullOrEmpty(encryptedParam_3); } }
     public string encryptedParam_4;			// 스킬 조건 4.
-    public float Param_4 { get { if (string.IsNullOrEmpty(encryptedParam_4)) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_4, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public float Param_4 { get { if (!HasParam_4) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_4, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public bool HasParam_4 { get { return !string.IsNullOrEmpty(encryptedParam_4); } }
     public string Sound_EnterBuffer;
 	public string encryptedParam_5;			// 스킬 조건 5.
-    public float Param_5 { get { if (string.IsNullOrEmpty(encryptedParam_5)) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_5, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public float Param_5 { get { if (!HasParam_5) return 0.0f; else return float.Parse(Utility.AES.AESDecrypt128(encryptedParam_5, key + encryptedIndex), System.Globalization.CultureInfo.InvariantCulture); } }
+    public bool HasParam_5 { get { return !string.IsNullOrEmpty(encryptedParam_5); } }
 
     /// <summary>
     /// Not serialized, so the cache is not saved with the data and is rebuilt on the first read.
@@ -65,7 +80,12 @@
     [System.NonSerialized]
     private CryptoFloat CryptoCoolTime = null;
 	public string encryptedCoolTime;					// 스킬 쿨타임.
-    public float CoolTime { get { if (string.IsNullOrEmpty(encryptedCoolTime)) return 0.0f;
+    /// <summary>
+    /// False when the row gives no cooldown, true when it gives one, even 0. Reads the encrypted
+    /// text as it is now and leaves the cached value alone.
+    /// </summary>
+    public bool HasCoolTime { get { return !string.IsNullOrEmpty(encryptedCoolTime); } }
+    public float CoolTime { get { if (!HasCoolTime) return 0.0f;
         // The first read decrypts and stores the value, and later reads call ReassignValue
         // instead, so a change to encryptedCoolTime after the first read does not change CoolTime.
         if( CryptoCoolTime == null )
@@ -81,9 +101,13 @@
     private CryptoFloat CryptoGlobal_CoolTime = null;
 	public string encryptedGlobal_CoolTime;				// 스킬 공용 쿨타임(포션 계열).
     /// <summary>
+    /// False when the row gives no shared cooldown, true when it gives one, even 0.
+    /// </summary>
+    public bool HasGlobal_CoolTime { get { return !string.IsNullOrEmpty(encryptedGlobal_CoolTime); } }
+    /// <summary>
     /// Follows the same empty-check and caching pattern as CoolTime, with its own cache.
     /// </summary>
-    public float Global_CoolTime { get { if (string.IsNullOrEmpty(encryptedGlobal_CoolTime)) return 0.0f;
+    public float Global_CoolTime { get { if (!HasGlobal_CoolTime) return 0.0f;
         if( CryptoGlobal_CoolTime == null )
         {
             CryptoGlobal_CoolTime = new CryptoFloat( "Skill_GlobalCoolTime" );
@@ -100,5 +124,18 @@
     /// </summary>
     public string GroupSkillID { get { return Utility.AES.AESDecrypt128(encryptedGroupSkillID, key + encryptedIndex); } }
 	public string encryptedTransformSkillID;		// 변신 스킬 UID - 스킬 남용으로 보기보다 문양 정령 스킬 확률로 변신 관련 스킬을 넣기로 함. 
+    /// <summary>
+    /// Has no empty check, like GroupSkillID, so an empty field still goes through decryption.
+    /// </summary>
     public string TransformSkillID { get { return Utility.AES.AESDecrypt128(encryptedTransformSkillID, key + encryptedIndex); } }
+
+    /// <summary>
+    /// False when the row names no group. Ask before parsing GroupSkillID as a number. A stored 0
+    /// counts as filled in, so a caller that reads 0 as "no group" still has to compare the value.
+    /// </summary>
+    public bool HasGroupSkillID { get { return !string.IsNullOrEmpty(encryptedGroupSkillID); } }
+    /// <summary>
+    /// The same question for TransformSkillID, with the same meaning for a stored 0.
+    /// </summary>
+    public bool HasTransformSkillID { get { return !string.IsNullOrEmpty(encryptedTransformSkillID); } }
 }
